When an observation shift ends, the rotation mishandles posts that are short of people. If the current observer is the only eligible scientist, the post loses its named observer; that scientist should stay on. A vacancy already running at shift end also starts over from that minute, and pinning an observer by manual override wipes it even when nobody has arrived. Alerts and breach risk depend on vacancy time, so a long-empty post briefly looks healthy. Vacancy time should run until an observer is really present, whatever happens to the roster. Handover to another eligible scientist must keep working.

The rotation keeps two kinds of fact in one entry: who is supposed to hold the post, in CurrentObserverId, and how long nobody has been there, in VacancySinceMinute. TrackVacancy treats them as separate. It clears the vacancy start only when CountObserversForContainment returns at least one, and it records a start only when none is running. The trouble is that AdvanceShift and TrySetManualOverride also write VacancySinceMinute, and both do so from roster decisions without looking at who is present.

In AdvanceShift the last statement sets the vacancy start to the current minute when no successor is found, and to 0 when one is. Neither outcome says anything about whether the post is occupied. Take a vacancy that starts at minute 400 with a shift ending at 480. At 480 the post has been empty for 80 minutes, yet with no successor the start becomes 480 and the age becomes 0. With a successor who has not arrived, the start becomes 0, and the next TrackVacancy call finds no observer and stamps 480 again. Either way 80 minutes disappear. The header says vacancy time drives both the alerts and GetObservationBreachMultiplier, so the worst posts get an unearned rest at every shift end.

TrySetManualOverride has the same flaw in a smaller form. A valid id becomes the current observer and the vacancy start drops to 0 at once. If that scientist is still on the way, the post is as empty as before, but its history is gone. Setting the same override again and again on an empty post would keep the vacancy permanently young.

The second half of the problem is in PickNextObserver. It skips the current observer outright, which makes sense when someone else can take over. When nobody else can, best stays null, and AdvanceShift writes that null into CurrentObserverId. So a site with one eligible scientist drops that person from the post precisely because they were already holding it. GetPreferredObserverId has callers, ObservationStaffSystem among them, and they probably get no preference in that situation although a perfectly usable one exists.

For the vacancy I want a single owner. TrackVacancy already has the right rule, so AdvanceShift and the override simply stop touching the field. I could instead make each of them check for presence before writing, but that would repeat the same count in three places and leave three chances to disagree. Nothing is lost by waiting for TrackVacancy: it clears the start as soon as it counts an observer, and if a post first becomes empty around a shift end, it records the start itself. With the example above, the start stays at 400 through minute 480, and the age there is 80.

For the sole observer I prefer to let the current holder compete with the worst possible score over exempting them in AdvanceShift. They go through the same eligibility checks as everyone else before scoring, so an observer who fails those checks is still not kept. Giving them float.MaxValue means any other eligible scientist beats them, whichever order Personnel lists them in. The comparison then needs a best == null case, because a score of float.MaxValue is not below the initial bestScore and the lone candidate would otherwise never be taken.

Some values show that ordinary handover is unaffected. Suppose the current observer has fatigue 20 and mental state 50, and a colleague has fatigue 22 and mental state 10. The colleague scores 23. Today the observer is skipped and the colleague wins; with the new scoring the observer holds float.MaxValue and the colleague still wins at 23. Remove the colleague, and today the result is null, while the new result is the current observer, who stays on for another shift. Ties between two other candidates still go to the earlier one, since the comparison remains strict.

If nobody at all is eligible, including the current observer, CurrentObserverId still becomes null and the shift end still moves on by ShiftDurationMinutes. I leave that alone, because an empty roster slot is honest there. A vacancy recorded at game minute 0 also keeps its existing quirk: 0 reads as no vacancy, so the timer begins on the next pass. Changing that would mean a different marker in the entry, and saved data may rest on it.

Several comments become false and need rewording: the one in AdvanceShift that describes restarting the timer, the one in TrySetManualOverride that says an id ends the vacancy, and the one explaining why the current observer is excluded. The header should also state both rules, since that is where a reader learns what a shift end does.

Tests should pin four things. A vacancy running since 400 keeps that start across a shift end at 480, both with and without a successor. An override on an empty post changes the observer but not the vacancy start. A sole eligible scientist is still the current observer after the shift ends. With two eligible scientists, the other one takes over, checked with the current observer placed first and then last in Personnel, because the new comparison has to hold in both orders.

@@ -2,8 +2,10 @@
  * Keeps one rotation entry per SCP that needs observation or is face-sensitive, tied to the
  * containment room holding it. Update creates missing entries and drops those whose SCP no longer
  * sits in a non-breached room. Then, for each live entry, it hands over the post when the
- * 480-minute shift ends and times how long the post has been empty. Vacancy time drives alerts and
- * GetObservationBreachMultiplier, and a manual override pins one observer and stops handovers.
+ * 480-minute shift ends, keeping the current observer when nobody else is eligible, and times how
+ * long the post has been empty. Only an observer who is actually present ends a vacancy; roster
+ * changes do not. Vacancy time drives alerts and GetObservationBreachMultiplier, and a manual
+ * override pins one observer and stops handovers.
  * GetPreferredObserverId tells callers which scientist should hold the post.
  */
 using FendeZa.Core.Build;
@@ -113,13 +115,11 @@
             return false;
 
         // Passing null clears the override and leaves CurrentObserverId as it was. A valid id also
-        // becomes the current observer and ends any running vacancy.
+        // becomes the current observer. A running vacancy is left to TrackVacancy, since naming an
+        // observer does not yet put one at the post.
         entry.ManualOverrideObserverId = observerId;
         if (observerId is { } oid)
-        {
             entry.CurrentObserverId = oid;
-            entry.VacancySinceMinute = 0;
-        }
 
         return true;
     }
@@ -253,12 +253,13 @@
             return;
         }
 
+        // Only the roster changes here. The vacancy timer is left to TrackVacancy, so a post that
+        // was already empty keeps its vacancy start across the shift end, whether or not a
+        // successor was found. Example: a vacancy since minute 400 is 80 minutes old at a shift
+        // end at minute 480, not 0.
         var next = PickNextObserver(world, entry);
         entry.CurrentObserverId = next?.Id;
         entry.ShiftEndsAtMinute = world.GameMinute + ShiftDurationMinutes;
-        // With no candidate, the vacancy timer is set to this minute even if one was already
-        // running. Finding someone clears it.
-        entry.VacancySinceMinute = next == null ? world.GameMinute : 0;
     }
 
     private static StaffMember? PickNextObserver(GameWorld world, ObservationRotationEntry entry)
@@ -279,16 +280,19 @@
                 continue;
             if (!ShiftScheduleSystem.IsOnDuty(p, world))
                 continue;
-            // Excluding the current observer forces a handover. If that observer is the only
-            // eligible scientist, nobody is picked and the post becomes vacant.
-            if (entry.CurrentObserverId == p.Id)
-                continue;
 
             // The lowest score wins, and ties keep the earlier person in Personnel order. Example:
             // fatigue 20 with mental state 50 scores 25, and fatigue 22 with mental state 10
             // scores 23, so the second is chosen.
-            var score = MathF.Abs(p.Fatigue) + p.MentalState * 0.1f;
-            if (score < bestScore)
+            // The current observer gets the worst possible score. Any other eligible scientist
+            // therefore takes over, and the current one stays on only when there is nobody else.
+            var isCurrent = entry.CurrentObserverId == p.Id;
+            var score = isCurrent
+                ? float.MaxValue
+                : MathF.Abs(p.Fatigue) + p.MentalState * 0.1f;
+            // The null check lets a lone current observer in, whose score equals the initial
+            // bestScore.
+            if (best == null || score < bestScore)
             {
                 bestScore = score;
                 best = p;
@@ -301,15 +305,16 @@
     private static void TrackVacancy(GameWorld world, ObservationRotationEntry entry, PlacedStructure room)
     {
         // Vacancy depends on the observers actually counted at the containment, not on
-        // CurrentObserverId.
+        // CurrentObserverId. This is the only place in this class that starts or clears the
+        // timer, so handovers and overrides cannot hide an empty post.
         if (ObservationStaffSystem.CountObserversForContainment(world, room) >= 1)
         {
             entry.VacancySinceMinute = 0;
             return;
         }
 
-        // A vacancy starting at game minute 0 stores 0, which reads as no vacancy, so the timer
-        // starts again on the next pass.
+        // A vacancy that is already running keeps its start. One starting at game minute 0 stores
+        // 0, which reads as no vacancy, so the timer starts again on the next pass.
         if (entry.VacancySinceMinute <= 0)
             entry.VacancySinceMinute = world.GameMinute;
 
